Every workflow status history record the service creates is marked as if users had already been notified, whatever really happened. A caller that changes a status without telling anyone, or that means to send the notification later, cannot record that, so the history claims a notification that never went out.

The service should let a caller state whether users have been notified, both when the record is saved at once and when it is only staged. Callers that say nothing must get the same records as today. Offering the choice on the service's interface is a separate step.

The problem sits in the initializer of the history record. StatusId and Name come from the status that was passed in and CreatedBy comes from the current user, but UsersNotified is the literal true. It is the one value there that describes something the service has no knowledge of: nothing in the signature of Add or Attach carries it, so the caller, who does know, has no means of correcting it.

Take a status with WorkflowStatusId 3 and Name "Approved", moved by a caller that plans to notify people later. With the present lines, Add produces a record with StatusId 3, Name "Approved" and UsersNotified true, and so does Attach. With the new lines, the same call with an extra false gives StatusId 3, Name "Approved" and UsersNotified false, while the call without the extra argument still gives true. Whatever reads that column probably uses it to decide who still has to be told, so a wrong true would quietly hide a record that is waiting. I infer that from the name and would check it against the readers.

The obvious shortcut is an optional parameter, bool usersNotified = true, on the two existing methods. That does not work here, because the class implements IWorkflowStatusHistoryCommandService. In C#, a method with an additional optional parameter does not implement an interface member declared without it, so the class would probably stop compiling against the interface as it is today. I therefore keep both three-argument methods exactly as they are declared and put a four-argument overload next to each.

I also consider a settable property on the service and reject it. The service is registered as scoped, so one instance serves everything in a scope, and a flag set for one record would leak into the next one created there. Whether users were notified is a fact about a single status change, so it belongs in the call that records that change.

The three-argument methods become thin forwards that pass true, and the real work moves to the overloads. That leaves one place where the record is built, and the default is spelled out in code at the two points where a caller leaves the choice open. The longer Add hands its flag to the longer Attach and then saves. This link matters: if it went on calling the three-argument Attach, the flag would be accepted and then dropped. Overload resolution is not a concern, since the two forms differ in argument count.

The limit of this step is reach. The service is registered under IWorkflowStatusHistoryCommandService, so code that gets it injected by that interface sees only the members the interface declares. The two overloads have to be declared there before such callers can use them. Existing callers need no change in the meantime, because the members they already call keep their signatures and their result. I make the parameter a plain bool rather than a nullable one: the caller either has notified users or has not, and a third state would only move the guess somewhere else.

Saving behaves as before. Add still saves everything the context tracks, and Attach still only stages the record, so a caller that batches several changes can give each staged record its own value and save once. Records that are already stored are untouched, and marking a record as notified afterwards is outside this change. The comments need a little care too: the class summary should state the default, and the overload comments should say what false means, so that nobody reads it as an instruction to send something. The service sends nothing in either case.

A test should pin down four cases: Add and Attach with three arguments both yield UsersNotified true, and both with false yield UsersNotified false. The false case through Add is the most valuable one, since it proves that the flag survives the hop into Attach. It is also worth asserting that StatusId, Name and CreatedBy are the same for true and false, so that the flag affects only its own field.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Service responsible for creating and managing workflow status history records.
+/// Records are marked as users already notified unless the caller states otherwise.
 /// </summary>
 public class WorkflowStatusHistoryCommandService : IWorkflowStatusHistoryCommandService
 {
@@ -43,8 +44,24 @@
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task Add(SharedObjectTypeEnum.ObjectType objectType, int objectId, WorkflowStatuses status)
     {
+        await Add(objectType, objectId, status, true);
+    }
+
+    /// <summary>
+    /// Adds a new workflow status history record with the given notification state, and saves changes.
+    /// </summary>
+    /// <param name="objectType">The type of the object.</param>
+    /// <param name="objectId">The ID of the object.</param>
+    /// <param name="status">The workflow status to record.</param>
+    /// <param name="usersNotified">
+    /// Whether users have already been notified of this change. Pass false when they have not;
+    /// this only records the state and sends nothing.
+    /// </param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task Add(SharedObjectTypeEnum.ObjectType objectType, int objectId, WorkflowStatuses status, bool usersNotified)
+    {
         // Saves everything tracked by the context, not just this history record.
-        await Attach(objectType, objectId, status);
+        await Attach(objectType, objectId, status, usersNotified);
         await repositoryDbContext.SaveChangesAsync();
     }
 
@@ -56,6 +73,22 @@
     /// <param name="status">The workflow status to record.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     public async Task Attach(SharedObjectTypeEnum.ObjectType objectType, int objectId, WorkflowStatuses status)
+    {
+        await Attach(objectType, objectId, status, true);
+    }
+
+    /// <summary>
+    /// Attaches a new workflow status history record with the given notification state to the context, but does not save changes.
+    /// </summary>
+    /// <param name="objectType">The type of the object.</param>
+    /// <param name="objectId">The ID of the object.</param>
+    /// <param name="status">The workflow status to record.</param>
+    /// <param name="usersNotified">
+    /// Whether users have already been notified of this change. Pass false when they have not;
+    /// this only records the state and sends nothing.
+    /// </param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task Attach(SharedObjectTypeEnum.ObjectType objectType, int objectId, WorkflowStatuses status, bool usersNotified)
     {
         // The second argument is passed as true; the resulting TypeString is what the record
         // stores as its object type.
@@ -69,7 +102,7 @@
             StatusId = status.WorkflowStatusId,
             Name = status.Name,
             CreatedBy = currentUserService?.Login,
-            UsersNotified = true
+            UsersNotified = usersNotified
         };
         // Only staged; callers batching several changes use Attach and save once, while Add saves
         // immediately.
